The cake-cutting scene finishes on the very first wiped splash. Each time the towel clears a splash, the scene plays the celebration particles and sound and shows the next button at once. A scene with several splashes cannot make the player clean all of them before moving on. Designers want to set, per scene, how many splashes must be wiped before the celebration and the next button appear. They also want an optional short sound for each wipe before that point. Left at its default, the scene should behave exactly as it does now.

Today NextBtnActivation does three things and nothing else. It finds "Pr3" by name and plays its ParticleSystem. It finds "Front7" and plays its AudioSource. It then activates NextBtn. Colider1 reaches it through Camera.main.GetComponent<CuttingCake>() and calls it whenever the towel has wiped a splash. So the first wipe ends the scene's task, and every later wipe replays the same celebration. Nothing in the method knows how many wipes have happened.

The class already declares an `int counter;` field that no code uses. A counter is what is missing here, so I give that field a job instead of adding a second one. Each call to NextBtnActivation increments counter. The celebration runs only once counter reaches a new public field, SplashesToWipe. Because it is public, it can be set per scene by the scene builder, the same way bg1 to bg4 and the sprite lists are set. It defaults to 1.

With the default of 1, the first call raises counter to 1. That is not less than 1, so the method plays Pr3, plays Front7 and shows NextBtn, exactly as today. A second call raises counter to 2 and does the same again, which also matches today's replay on every call. The calling code in Colider1 and the NextBtn wiring in the scene builder need no change. NextBtnCalling is untouched.

With SplashesToWipe set to 3, the first call takes counter to 1 and the second to 2. Both are below 3, so each plays WipeSound if one is assigned and then returns. NextBtn stays inactive and the two name lookups are skipped. The third call takes counter to 3 and runs the full celebration. Any further call also celebrates, the same way the default replays today.

I considered counting inside Colider1, or keeping a list of splash objects and checking that all of them are gone. The count belongs with the scene controller, though. This class decides when NextBtn appears, and Colider1 only reports that a wipe happened. A list of splash objects would need more inspector wiring. It would also assume that splashes are destroyed, which I cannot be sure of. A plain number is simpler and matches how the scene is configured elsewhere.

WipeSound is an optional AudioSource field. Some scenes will not assign it, so the method checks it against null before playing. That check is part of the option itself: with no sound assigned, an intermediate wipe is silent and only the count moves. I deliberately do not look up Front7 for intermediate wipes. That source is the celebration sound, and playing it early would give away the ending.

Start now clamps SplashesToWipe to at least 1 and sets counter to 0. A designer who types 0 or a negative number gets the first-wipe behaviour rather than anything odd. Even without the clamp, a value of 0 would still celebrate on the first call, because 1 is not less than 0. The clamp mainly keeps the field honest for anyone who reads it. Resetting counter in Start costs nothing and makes the starting state explicit if the component is ever re-enabled in a reloaded scene.

Other scripts might want to show progress, such as a "two more to go" hint, so I add a small RemainingSplashes method. It returns SplashesToWipe minus counter, floored at 0 with Mathf.Max, which comes from UnityEngine and is already imported. With a target of 3, it returns 3 before any wipe, then 2 after the first and 1 after the second. After the third and any later wipe it returns 0. Nothing calls it yet, and it changes no existing behaviour.

Two comments become inaccurate and need fixing. The header says Colider1 calls NextBtnActivation "once the towel has wiped a splash". That should now say it is called per wipe and that the next button waits for SplashesToWipe wipes. The comment inside NextBtnActivation says Pr3 and Front7 are looked up on each call. That now holds only for calls that reach the target, so the comment should say so.

A test should pin down three cases. With the default of 1, a single call must activate NextBtn and play Pr3 and Front7. With a target of 3, two calls must leave NextBtn inactive, play WipeSound twice and never touch Pr3 or Front7. The third call must then activate NextBtn. With WipeSound left unassigned, intermediate calls must not throw. RemainingSplashes should read 3, 2, 1, 0, 0 across four calls with a target of 3.

@@ -2,7 +2,8 @@
  * Sets up the cake-cutting scene from choices stored in GameManager. It activates one of four
  * backgrounds by ManagerPetSelection, dresses three animal objects, and applies the chosen cake
  * layer and candy sprites. Colider1 later reads cr1 through Camera.main and calls
- * NextBtnActivation once the towel has wiped a splash. NextBtnCalling leaves for scene 9.
+ * NextBtnActivation each time the towel wipes a splash; once SplashesToWipe splashes have been
+ * wiped the celebration plays and the next button appears. NextBtnCalling leaves for scene 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,27 @@
     /// needs an entry at each of those indexes.
     /// </summary>
     public List<Sprite> cr1, cr2, cr3, cr4;
+    /// <summary>
+    /// How many wiped splashes NextBtnActivation must count before it plays the celebration and
+    /// shows NextBtn. The default of 1 reacts to the first wipe. Values below 1 are treated as 1.
+    /// </summary>
+    public int SplashesToWipe = 1;
+    /// <summary>
+    /// Optional sound played for each wipe that does not yet reach SplashesToWipe.
+    /// </summary>
+    public AudioSource WipeSound;
+    // Number of splashes wiped so far in this scene.
     int counter;
 
    
     void Start()
     {
         Camera.main.aspect = 1.5f;
+        counter = 0;
+        if (SplashesToWipe < 1)
+        {
+            SplashesToWipe = 1;
+        }
         // Values other than 1 to 4 leave every background inactive.
         if (GameManager.Instance.ManagerPetSelection==1)
         {
@@ -86,11 +102,30 @@
 
     public  void NextBtnActivation()
     {
-        // Pr3 and Front7 are looked up by name on each call, so they must exist in the active
-        // scene.
+        // Each call counts one wiped splash. Until SplashesToWipe is reached only WipeSound plays,
+        // if it is set.
+        counter++;
+        if (counter < SplashesToWipe)
+        {
+            if (WipeSound != null)
+            {
+                WipeSound.Play();
+            }
+            return;
+        }
+        // Pr3 and Front7 are looked up by name on each call that reaches the target, so they must
+        // exist in the active scene.
         GameObject.Find("Pr3").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front7").GetComponent<AudioSource>().Play();
         NextBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Number of splashes still to wipe before NextBtn appears; 0 once the target is reached.
+    /// </summary>
+    public int RemainingSplashes()
+    {
+        return Mathf.Max(0, SplashesToWipe - counter);
     }
 
     public void NextBtnCalling()
